Tests can answer the password dialog and the file and folder dialogs only by supplying something. There is no way to act as a user who backs out. A test that wants to check what the program does when nothing is chosen just hangs until a timeout. Tests need handlers that cancel these dialogs instead.

The timer in Gui finds the newest visible modal form that has not been answered yet. If it is a message box, the timer records and answers it. Otherwise it passes the form to Handler. The handlers the tests can compose with Handle always go forward. TypePassword fills the "Supply password" dialog and clicks "Use this password". ChooseFiles types paths into the file dialog and presses its open button. ChooseFolder sets the selected path and sets DialogResult to OK. When no handler takes a form, nothing closes it. So a test that wants the user to back out of a file dialog or the password prompt has no way to do it. Today such a test would sit in PumpUntil until its timeout, 30 seconds by default, or in Run until the three-minute limit, and then fail with a TimeoutException.

I want two more handlers that fit beside the existing ones and compose through Handle in the same way. One takes the password dialog, matched on the same "Supply password" title as TypePassword, and closes it with DialogResult.Cancel. This matches what closing the window does, so I don't need to guess the text of a cancel button. The other takes any dialog whose owner, found through the existing Owner helper, is a CommonDialog. That covers both FileDialog and FolderBrowserDialog with one check. It sets DialogResult.Cancel the same way ChooseFolder sets OK: through BeginInvoke, so the close happens on the form's own turn in the message loop rather than inside the timer tick.

When Owner finds no owner field it returns null, and a null is not a CommonDialog, so the handler declines and ordinary forms still reach the other handlers. For example, Handle(Gui.ChooseFiles(a), ...) keeps behaving exactly as it does now. Handle(Gui.CancelChoice()) makes the program's ShowDialog return Cancel instead of leaving the dialog open forever. The existing handlers, message-box answering and the Replies queue stay untouched.

Tests built on this should pin down that cancelling the open dialog leaves the form idle with no error message. They should also check that refusing the password ends the operation without writing output.

@@ -142,6 +142,17 @@
 			};
 		}
 
+		/// <summary>A handler for Form1's password dialog: closes it without supplying a password.</summary>
+		public static Func<Form, bool> RefusePassword()
+		{
+			return f =>
+			{
+				if (!f.Text.StartsWith("Supply password")) return false;
+				f.BeginInvoke((Action)(() => f.DialogResult = DialogResult.Cancel));
+				return true;
+			};
+		}
+
 		/// <summary>A handler for file dialogs: types the paths (quoted when several) and opens them.</summary>
 		public static Func<Form, bool> ChooseFiles(params string[] paths)
 		{
@@ -170,6 +181,17 @@
 			};
 		}
 
+		/// <summary>A handler for file and folder dialogs: cancels them as the user would.</summary>
+		public static Func<Form, bool> CancelChoice()
+		{
+			return f =>
+			{
+				if (!(Owner(f) is CommonDialog)) return false;
+				f.BeginInvoke((Action)(() => f.DialogResult = DialogResult.Cancel));
+				return true;
+			};
+		}
+
 		private static object Owner(Form f)
 		{
 			FieldInfo owner = f.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance);
